A generic list view row takes its visibility and icon from the controller in the tree that holds the same model item. Today that controller is found only directly beside the list view, or one level further out past an edit context. When it sits higher up, the row gets the fallback visibility and no icon, as if the item had no controller.

The row should follow the nearest matching controller on any level above its list view. Matches beside the list view must stay as they are. A list view with nothing above it should yield no match instead of failing.

The row is a stand-in: it has no visibility or icon worth showing by itself and borrows both from the controller that holds the same model item. Everything therefore hangs on OriginalController. Its lookup climbs to the grandparent, goes one level further if that is an edit context, and scans that single set of children. If nothing there holds the item, the answer is null, even though a matching controller may sit one level further out.

That is an arbitrary limit. It works when the list view is placed right next to the controllers it lists, and it breaks as soon as one grouping node lies between them. Nothing tells the user that the lookup gave up early. The row simply shows no icon, and a hidden item may be shown because the base visibility applies. The edit context step is already a special case of the same need, so the layout evidently varies.

Take a row for item X in a list view L, where L is the only child of a group G, and G sits under a root R beside a controller N that holds X and has the icon name "room". Under the present lines only the children of G are scanned, L does not hold X, and the result is null, so IconName gives null when GetModelItemIcon is not set. With the new lines the nearest scan still comes up empty, the search moves to the children of R, passes over G and returns N. IconName then gives "room", and visibility follows N as well.

I considered searching downwards from the grandparent, or from the root, instead. I decide against it because reading Children on nodes that nobody has opened may well trigger loading, and I would have to check that first. Climbing only reads the children of the row's own ancestors, which are probably populated already, since the row's path runs through them. Climbing also gives a natural order: the nearest level wins, which is what a reader of the tree would expect.

The nearest level has to behave exactly as it does now. The first child holding the same item by reference wins there, with no extra filter, and the step past a directly enclosing edit context stays. CafeListViewItem reads OriginalController directly, so whatever it receives today from that level it must still receive. The only differences for it are that some results that are null now become a real controller, and that a missing level gives null instead of an exception.

Further out I want to be stricter, because more kinds of node come into view. List view rows are themselves stand-ins, so matching one would only read through another lookup. A list view or an edit context probably carries the item of whatever it presents, and would be a poor source for an icon. I leave these three kinds out on the outer levels only, where no match exists today and so nothing can be lost.

I also leave out the branch the search has just come from. That node is an ancestor of the row, and if an ancestor derives its visibility from its children, the row asking the ancestor and the ancestor asking the row could go round forever. I do not know that any controller does this, but the exclusion costs one comparison. It means that a row whose item is held only by an ancestor that the nearest scan does not reach still finds no match there, as it does today.

A row without a model item needs care. Comparing by reference, null equals null, so today such a row matches the first child beside the list view that has no item either. I keep that on the nearest level, since it is existing behaviour, but I do not let it climb. Otherwise an empty row would probably attach itself to some unrelated structural node near the root and take over its icon and visibility.

The top of the tree is the other edge. If the level to scan turns out to be null, because the list view or the edit context around it has no parent, the present foreach dereferences it and throws a NullReferenceException. With the new lines that case returns null, and the row falls back in the usual way. The climb itself ends when Parent is null, so a failed search costs one pass over the siblings on each level up to the root.

That cost makes the icon getter worth tidying at the same time. When GetModelItemIcon is not set, it currently evaluates OriginalController twice whenever a match exists, once for the null check and once to read IconName. With a longer search I want one lookup per read, held in a local. The GetModelItemIcon delegate keeps its priority and is asked before any search begins. I do not store the match between reads, because visibility is supposed to follow the tree as it stands.

Tests should pin the X example for both icon and visibility, and the same tree with a second match beside L, where the nearer one must win. They should also cover an outer level whose only holder of the item is a list view or an edit context, a row with a null item and a null-item node higher up, and a list view with no parent. The last three must all yield null. A set GetModelItemIcon should still decide the icon even when a match exists further out.

@@ -2,7 +2,8 @@
  * Stands in for one row of a generic list view, taking its visibility and icon from the controller
  * elsewhere in the tree that holds the same model item. OriginalController finds that controller
  * by climbing to the grandparent, one level further past an edit context, and scanning its
- * children. Visibility and IconName both read through it and fall back when no match exists.
+ * children; without a match there it goes on level by level up to the root.
+ * Visibility and IconName both read through it and fall back when no match exists.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Controllers;
@@ -44,13 +45,21 @@
             get 
             {
                 GenericCafeListViewController parent = Parent as GenericCafeListViewController;
-                // The parent's GetModelItemIcon delegate takes priority whenever it is set;
-                // otherwise the matched controller's icon is used, and null when there is no
-                // match.
-                return parent.GetModelItemIcon != null ? parent.GetModelItemIcon(this.ModelItem) : OriginalController != null ? OriginalController.IconName : null;
+                // The parent's GetModelItemIcon delegate takes priority whenever it is set.
+                if (parent.GetModelItemIcon != null)
+                {
+                    return parent.GetModelItemIcon(this.ModelItem);
+                }
+                // Looked up once per read, since the search may climb all the way to the root.
+                IController original = this.OriginalController;
+                return original != null ? original.IconName : null;
             }
         }
 
+        /// <summary>
+        /// The nearest controller above this row's list view that holds the same model item, or
+        /// null when there is none on any level.
+        /// </summary>
         public IController OriginalController
         {
             get
@@ -64,8 +73,13 @@
                 {
                     parent = parent.Parent;
                 }
+                if (parent == null)
+                {
+                    return null;
+                }
                 // The match is by reference, since == on the IModelItem interface cannot be
-                // overloaded; the first child holding the same item wins.
+                // overloaded; on this nearest level the first child holding the same item wins,
+                // whatever kind of controller it is.
                 foreach (IController original in parent.Children)
                 {
                     if (original.ModelItem == this.ModelItem)
@@ -73,8 +87,45 @@
                         return original;
                     }
                 }
-                return null;
+                // A row without a model item would match any controller that has none either, so
+                // only a real item is looked for further up.
+                return this.ModelItem != null ? FindOriginalAbove(parent) : null;
             }
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Scans the levels above the given controller, nearest first, for one that holds this
+        /// row's model item. The branch climbed out of is passed over on each level, because it
+        /// contains this row and must not be asked for the row's own state.
+        /// </summary>
+        private IController FindOriginalAbove(IController branch)
+        {
+            for (IController level = branch.Parent; level != null; level = level.Parent)
+            {
+                foreach (IController candidate in level.Children)
+                {
+                    if (candidate != branch && !IsViewNode(candidate) && candidate.ModelItem == this.ModelItem)
+                    {
+                        return candidate;
+                    }
+                }
+                branch = level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for controllers that only present an item held elsewhere in the tree.
+        /// </summary>
+        private static bool IsViewNode(IController controller)
+        {
+            return controller is GenericCafeListViewItemController
+                || controller is GenericCafeListViewController
+                || controller is AlraVia.Cafe.Forms.EditContextController;
         }
 
         #endregion
